In fake-response mode this step fills both the patient and the provider response, even when one side has no request. The real path instead leaves a side without a request untouched. Fake runs should match real runs. Fake mode should answer only the sides that actually have a request, and a side with no request should keep its earlier response in both modes.

When neither side has a request, nothing goes to EC, so no EC time should be recorded.

The step has two modes. If `VistaFakeResponseType` is set, it assigns `PatEcResponse` and `ProEcResponse` from `VistaFakeResponses` unconditionally. Otherwise it always puts both "Pat" and "Pro" pairs in `ecRequests`. The `Parallel.ForEach` body then checks both the key and whether the matching request on `state` is null. A null side is skipped in the real path and keeps its earlier response, but the fake path has no such check. With `PatEcRequest` set and `ProEcRequest` null, a real run leaves `ProEcResponse` as it was. A fake run overwrites it with a provider success that answers a request nobody made. Fake mode exists to stand in for EC, so this difference makes it a poor stand-in. The fake builders are also handed the whole state, so they may well read the missing request.

The fix rests on one rule that I want in one place per mode: a side gets a response only if it has a request. In the fake branch I guard each assignment with the same null check the loop uses. In the real branch I move the null check to where the list is built, so `ecRequests` only ever holds sides that are really sent. The loop body then does not need to re-read `state.PatEcRequest` or `state.ProEcRequest`. It sends `request.Value` and stores the result in the field for `request.Key`. The pair's value is the same reference the state held when the list was built, so what goes out to EC does not change.

I could leave the list alone and keep filtering inside the loop. But then a null side still costs an iteration, and "nothing to send" cannot be seen before the stopwatch starts. With the filtered list, an empty list means there is no EC call at all. In that case I return before starting the stopwatch, so `EcProcessingTimeMs` is not touched. Today that case adds a near-zero elapsed time to a counter meant for EC work, which is noise rather than information. Returning early from the `else` is safe because nothing in the method follows the branch.

Examples, in fake mode:
- With `PatEcRequest` set and `ProEcRequest` null, both responses are fake successes today. Afterwards `PatEcResponse` is the fake patient success and `ProEcResponse` keeps whatever it held before, which is exactly what a real run does.
- With both requests present, nothing changes: both fake responses are assigned.

Examples, in real mode:
- With both null, the loop currently runs two empty iterations and adds the stopwatch's elapsed milliseconds, usually 0. Afterwards the method returns with `EcProcessingTimeMs` and both responses as they were.
- With both present, two parallel sends happen as before. Each writes only its own field, and the wall-clock time is added.

The comments have to follow. The file header says fake mode fills both responses, which is no longer true. The comment above the loop says null sides are skipped inside the iteration, and that now happens when the list is built. The wall-clock comment after `sw.Stop()` stays correct.

Tests should pin down several cases:
- In fake mode with one side null, only the other response is set and the null side's prior value survives.
- In fake mode with both set, both responses are filled.
- In real mode with both null, `EcProcessingTimeMs` is unchanged and no send happens.
- In real mode with one side null, exactly one send is made and it goes to the right field.

@@ -1,8 +1,9 @@
 /*
- * Sends the patient and provider make-appointment requests to EC, or fills both responses with
- * fake success data without any call when a fake-response type is set. Real calls run in parallel,
- * with each side writing only its own response field, and the elapsed time is added to
- * EcProcessingTimeMs.
+ * Sends the patient and provider make-appointment requests to EC, or fills the responses with
+ * fake success data without any call when a fake-response type is set. In both modes only a side
+ * that has a request gets a response; the other side keeps its earlier value. Real calls run in
+ * parallel, with each side writing only its own response field, and the elapsed time is added to
+ * EcProcessingTimeMs unless there is nothing to send.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,27 +22,39 @@
         {
             if (!string.IsNullOrEmpty(state.VistaFakeResponseType))
             {
-                state.PatEcResponse = VistaFakeResponses.FakeMakePatAppointmentSuccessResponse(state);
-                state.ProEcResponse = VistaFakeResponses.FakeMakeProAppointmentSuccessResponse(state);
+                // As with the real call below, a side without a request keeps its earlier response.
+                if (state.PatEcRequest != null)
+                    state.PatEcResponse = VistaFakeResponses.FakeMakePatAppointmentSuccessResponse(state);
+
+                if (state.ProEcRequest != null)
+                    state.ProEcResponse = VistaFakeResponses.FakeMakeProAppointmentSuccessResponse(state);
             }
             else
             {
+                // Only sides that have a request are sent; a side whose request is null is left
+                // out so its response keeps its earlier value.
                 var ecRequests = new List<KeyValuePair<string, VIMTVIASchdMakeApptmakeAppointmentRequest>>();
-                ecRequests.Add(new KeyValuePair<string, VIMTVIASchdMakeApptmakeAppointmentRequest>("Pat", state.PatEcRequest));
-                ecRequests.Add(new KeyValuePair<string, VIMTVIASchdMakeApptmakeAppointmentRequest>("Pro", state.ProEcRequest));
+                if (state.PatEcRequest != null)
+                    ecRequests.Add(new KeyValuePair<string, VIMTVIASchdMakeApptmakeAppointmentRequest>("Pat", state.PatEcRequest));
+
+                if (state.ProEcRequest != null)
+                    ecRequests.Add(new KeyValuePair<string, VIMTVIASchdMakeApptmakeAppointmentRequest>("Pro", state.ProEcRequest));
+
+                // With neither request present there is no EC call, so no EC time is recorded.
+                if (ecRequests.Count == 0)
+                    return;
 
                 var sw = new Stopwatch();
                 sw.Start();
-                // Each iteration sends for one key only, and a side whose request is null is
-                // skipped so its response keeps its earlier value.
+                // Each iteration sends one request and writes only the response field of its own key.
                 Parallel.ForEach(ecRequests, request =>
                 {
-                    if (request.Key == "Pat" && state.PatEcRequest != null)
-                        state.PatEcResponse = MessagingSenderWcf.SendReceive<VIMTVIASchdMakeApptmakeAppointmentResponse>(state.PatEcRequest); // EC I/O      
+                    var response = MessagingSenderWcf.SendReceive<VIMTVIASchdMakeApptmakeAppointmentResponse>(request.Value); // EC I/O
 
-                    if (request.Key == "Pro" && state.ProEcRequest != null)
-                        state.ProEcResponse = MessagingSenderWcf.SendReceive<VIMTVIASchdMakeApptmakeAppointmentResponse>(state.ProEcRequest); // EC  I/O      
-
+                    if (request.Key == "Pat")
+                        state.PatEcResponse = response;
+                    else
+                        state.ProEcResponse = response;
                 });
                 sw.Stop();
                 // This is the wall-clock time of both calls together: if the patient call takes
